If the card window closes after the girl's card is saved but before the older has answered, reopening leaves the game stuck half a turn off. The girl can play into the older's slot and the older never answers that card. Reopening should finish the pending answer first.

The girl's card is added to chuPaiList, which is the same list the saved data holds, as soon as it is played. The older's answer is added later, in changeToOlderChupai, which only runs from the OnComplete of the 0.3 s move. If the window closes in that gap, the saved played count is odd. On reopen, nextShowPaiId takes that odd count and isCanChupai is reset to true. The girl's card is placed at its final slot, and her next card goes into the older's slot with the girl's sprite. The older's formulas only match nextShowPaiId 1, 3 and 5, so the answers that follow fall back to id 0 and land in the wrong slots. For example, with a saved chuPaiList of [2], her next play fills slot 1, and the older then answers 0 into slot 2. With the new behaviour, the older answers (2 - 1 + 4) % 4 = 1 into slot 1 on reopen, nextShowPaiId becomes 2, and she plays into slot 2 as usual.

I let the normal older turn run again instead of computing a separate catch-up answer. changeToOlderChupai already reads the last played card, fills slot nextShowPaiId and ends in overChupai_Older, which either re-enables play or, at six cards, shows the hint and the mokuai. So at the end of OpenInit, an odd count clears isCanChupai and starts that turn. For the animation to look like a normal answer, the pending girl card goes back to bipaiPos_girl at scale 0.7 instead of its final slot. The sequence then moves it to endShowPaiPos and grows it together with the older's card.

The old move tween may still be alive on that card's transform. If its OnComplete fired after the reopen, the older would answer twice. So I kill the tweens on that transform without completing them before repositioning it. seq_bipai is already killed earlier in OpenInit. The older's back card is already reset to 0.7 whenever fewer than six cards are played, which covers every odd count.

A test should save chuPaiList with one entry, reopen, and check three things: the older's card lands in slot 1, play stays blocked until the sequence finishes, and the next play fills slot 2. With five entries, reopening should end in the six-card hint.

@@ -103,8 +103,16 @@
                 // Even slots hold the girl's cards and odd slots the older's. For example, slot 3
                 // shows bipaiPreStr_older plus the fourth id played.
                 showPaiSprites[i].spriteName = (i % 2 == 0 ? bipaiPreStr_girl : bipaiPreStr_older) + chuPaiList[i];
-                showPaiObjs[i].transform.localPosition = endShowPaiPos[i];
-                showPaiObjs[i].transform.localScale = Vector3.one;
+                // A girl's card still waiting for the older's answer goes back to her table spot,
+                // so the answer started below moves both cards to their slots as usual.
+                if (i == chuPaiList.Count - 1 && chuPaiList.Count % 2 == 1) {
+                    showPaiObjs[i].transform.DOKill(false);
+                    showPaiObjs[i].transform.localPosition = bipaiPos_girl;
+                    showPaiObjs[i].transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+                } else {
+                    showPaiObjs[i].transform.localPosition = endShowPaiPos[i];
+                    showPaiObjs[i].transform.localScale = Vector3.one;
+                }
             } else {
                 showPaiObjs[i].transform.localScale = new Vector3(0.7f,0.7f,0.7f);
                 showPaiObjs[i].SetActive(false);
@@ -132,6 +140,13 @@
         clickCount = 0;
         isCanChupai = true;
         isPaiMoving = false;
+        // An odd count means the girl's last card was saved before the older answered, for
+        // example when the window closed during the card's move. The older answers now, and the
+        // girl waits for it as after a normal play.
+        if (chuPaiList.Count % 2 == 1) {
+            isCanChupai = false;
+            changeToOlderChupai();
+        }
     }
 
     public void buttonClick_clickDesk() {
